Clicking Delete on the member-management page always rebinds both the user-name list and the member grid, even when no row is checked. Each rebind reads its data source again, so a click that deletes nothing still costs two round trips. Those reads should happen only when a member was actually deleted. The form should still be cleared and the grid selection reset as it is today.

Button_Delete_Click walks GridView_Users.Rows, and for every data row whose CheckBox_Delete is checked it parses the Ltr_Id literal and calls Members.Delete. After the loop it always clears the form fields. It then calls DropDownListUserNames.DataBind, sets GridView_Users.SelectedIndex to -1 and calls GridView_Users.DataBind, whatever the loop did. Both controls are fed by object data sources, so each DataBind probably runs a select against the store. When nothing is checked, no member changes, yet the page still reads the user names and the member list again.

The fix is to remember whether any delete call was made and to rebind only in that case. I set a local flag right after each Members.Delete call rather than testing its result. I do not know its return type, and a delete that reached the store may still have changed what the lists should show, so treating an attempted delete as a change is the safe choice. Clearing the form and resetting SelectedIndex stay unconditional, so a click with nothing checked still leaves an empty form and no selected row, as before. Setting SelectedIndex without a rebind only changes which row is rendered as selected, so the existing rows stay on screen. The only thing skipped is the second read of data that cannot have changed.

An alternative would be to drop the user-name rebind altogether and keep only the grid rebind. That would break the case the current summary describes: after a member is removed, the user-name list has to be read again, because what it offers probably depends on the remaining members. Gating both rebinds on the same flag keeps today's behaviour whenever something was deleted.

For example, with ten rows and none checked, the current code makes no Members.Delete call but still runs both data-source selects. Under the new lines neither select runs, the form is cleared and SelectedIndex is -1. With rows two and five checked, both versions call Members.Delete twice and then rebind the list and the grid once each. The order changes slightly: SelectedIndex is now reset before DropDownListUserNames.DataBind instead of after it. These two do not depend on each other.

One edge case: if the grid's view state is turned off, skipping DataBind could leave it empty. With a data-source-backed grid, ASP.NET probably rebinds it by itself in that situation, but this still needs checking against the markup. An int.Parse failure inside the loop behaves exactly as before, because the flag is set only after a successful call. The summary comment says both controls are always read again, so it has to change to describe the conditional rebind. A test should click Delete with nothing checked and assert that neither data source's Selecting event fires. It should also assert that one checked row raises each event exactly once and that the form fields end up empty in both cases.

@@ -55,13 +55,15 @@
 
       /// <summary>
       /// Deletes each checked row's member by the id in its Ltr_Id literal, then clears the form.
-      /// The user-name list is rebound together with the grid, so both are read again on this
-      /// postback.
+      /// The user-name list is rebound together with the grid only when at least one checked row
+      /// was sent to Members.Delete, so a click with nothing checked reads neither data source
+      /// again.
       /// </summary>
       protected void Button_Delete_Click(object sender, EventArgs e)
       {
          CheckBox chkselect;
          Literal litid;
+         bool anyDeleted = false;
 
          foreach (GridViewRow row in GridView_Users.Rows)
          {
@@ -74,6 +76,7 @@
                {
                   litid = (Literal)row.FindControl("Ltr_Id");
                   Members.Delete((int.Parse(litid.Text)));
+                  anyDeleted = true;
                }
             }
          }
@@ -92,10 +95,15 @@
          ImagePersonal.ImageUrl = string.Empty;
          ltr_Id.Text = string.Empty;
 
-         DropDownListUserNames.DataBind();
-
          GridView_Users.SelectedIndex = -1;
-         GridView_Users.DataBind();
+
+         // With no row deleted, the grid rows and the user names in the list are still current,
+         // so rebinding would only repeat both data-source reads.
+         if (anyDeleted)
+         {
+            DropDownListUserNames.DataBind();
+            GridView_Users.DataBind();
+         }
       }
 
       protected void Button_Save1_Click(object sender, EventArgs e)
